When adding a PIN factor, the user learns about a bad name or PIN only after pressing OK, and only through a passing toast that does not point at the field to correct. A taken name, a PIN that is too short or not a number, and a PIN already assigned to another factor should each be marked on the field concerned, with the same message texts as today. The mark should appear as soon as the user leaves a filled-in field, and again on OK if still wrong. Which names and PINs are accepted must not change.

The OK handler makes four checks and reports each failure the same way: it builds a long toast from a string resource, swaps its background and shows it. The text says what is wrong, but nothing on the form does. Once the toast fades, the user is left with a name field and a PIN field that both look fine, and has to remember which one to fix.

The second weakness is timing. Each of these checks needs only the text in one field and, for two of them, a database lookup. None depends on the OK button, yet none runs before it is pressed. The checks are also nested, so a taken name hides everything about the PIN: the else branch that reads mFactorValue is never entered. A user with two mistakes finds them one press at a time.

I want the message attached to the field. An EditText already has an Error property for this: it shows an icon in the field and, while the field has focus, a bubble with the text. That needs no new layout or string, since the four existing messages can be assigned directly. I considered separate text views under each field, but they would need layout changes for something the control already provides.

For timing, I choose the moment the user leaves a field over every keystroke. Checking while typing would call the first digit of a PIN too short, which is noise, and it would query the database for each character. Leaving the field is when the user considers the value finished, and it costs one round of lookups. FocusChange gives me exactly that event.

Two callers now need the same rules, so the rules have to move out of the OK handler. NameIsTaken holds the comparison on Name and Deleted, FindPinFormatProblem holds the length and number checks, and FindFactorWithPin holds the two lookups. The focus handlers and mButtonClick both call these, so a field cannot be passed on leaving and then refused on OK by a slightly different rule.

The conditions themselves carry over exactly. The length test stays at fewer than four characters and still comes before the number test. The number test is still long.TryParse with its default styles, and the lookup still tries the typed text first and the decimal form second. I keep the explanatory comments with the code they describe. The local longHex is computed in the block I am replacing and nothing there reads it, so it goes away with the block.

Take "12a4" as the first example. Today its four characters pass the length test, TryParse fails, and on OK a toast shows toast_message_invalid_factorvalue. With the new code, FindPinFormatProblem returns that same message when the user moves out of the PIN field, and mFactorValue carries it. If the user presses OK anyway, the same method gives the same answer and the field is marked again. A three-character entry such as "123" gets toast_message_invalid_factorvalue1char in both cases.

The second example is "0042" when a factor with the value "42" already exists. The text is long enough and parses to 42, so today's lookup tries "0042", then "42", finds the existing factor and shows a toast ending in its name. FindFactorWithPin makes the same two lookups in the same order. The PIN field then shows that message with the factor's name, on leaving the field as well as on OK. Neither version gets as far as creating a factor.

On OK I also want the message to be readable at once, and the bubble only opens on a focused field. ShowProblem therefore requests focus before setting Error. This has a helpful side effect: if the name is taken while the cursor sits in a filled PIN field, moving focus to the name makes the PIN field lose it, so the PIN is checked too. Both fields can then be marked after one press.

An empty PIN needs separate thought. The name starts from factor.Name, but the PIN field probably starts blank, and someone may tap into it and back out to fix the name first. Marking it too short at that point would be scolding, so the focus handler does nothing for an empty value. OK still reports it, because zero characters is fewer than four. A mark already set by OK on an empty field also survives leaving it, which is right because it is still true.

Clearing matters as much as marking. Android drops an EditText's error when the user's typing changes the text, so a stale message does not sit over a corrected value. Beyond that, both focus handlers assign Error with null when nothing is wrong, which covers text changed in any other way. I do not need a separate text-changed handler for this.

There is one lifecycle trap. Focus can in principle move while the dialog is being taken down, and GetString throws on a fragment that is no longer attached. The focus handlers therefore return early when IsAdded is false. They also rely on _database, so I attach them right after it is created, and the comment saying it is first used by the OK handler has to be corrected. The toasts' RunOnUiThread wrappers are no longer needed, since click and focus events already arrive on the UI thread.

For callers nothing moves. The settings activity subscribes to mFactorSettingsAddPinDialogOK and takes the new factor from AddFactorPin, and neither the event nor its argument changes. The branch that runs when existingFactor is null stays where it is. What the user notices is that the four toasts are gone and their texts appear on the fields instead, possibly earlier.

A test should pin the acceptance rules first: "123" is too short, "12a4" is not a number, " 123" with its leading space still passes the format check because TryParse allows whitespace, and "0042" collides with "42". Then it should cover the interaction on a device: leaving a taken name marks only the name, leaving an empty PIN marks nothing, OK on an empty PIN marks it, and typing removes the mark. A name held only by a deleted factor should stay unmarked throughout.

@@ -32,6 +32,8 @@
     }
 
     // Implements an interactive dialog box used to add a PIN as a factor  
+    // A rejected name or PIN is marked on its own field, when the field is left and when OK is
+    // pressed.
     public class FactorSettingsAddPinDialog : DialogFragment
     {
         //Storage of local data used by the dialog box 
@@ -91,8 +93,12 @@
             mButtonNegative.Click += MButtonNegativeClick;
             System.Console.WriteLine(factor.Name);
 
-            // Created after the view is built; it is first used by the OK handler.
+            // Created after the view is built; the focus handlers below and the OK handler use it.
             _database = new RACSDataBase(LoginActivity.apcontext);
+
+            // Check each field as soon as the user leaves it 
+            mFactorNameEdit.FocusChange += MFactorNameEditFocusChange;
+            mFactorValue.FocusChange += MFactorValueFocusChange;
             return view;
         }
 
@@ -105,63 +111,21 @@
         {
             string stringfactorname = this.mFactorNameEdit.Text;
 
-            // Names must match exactly (case-sensitive), and only non-deleted factors count, so
-            // the name of a deleted factor can be reused.
-            List<RACSFactor> factorclashes = _database.DBGetFactors().Where(n => n.Name.Equals(stringfactorname) && n.Deleted == false).ToList();
-
-            if (factorclashes.Count > 0)
-            {
-                Toast namevalueclash = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.toast_message_invalid_factorname), ToastLength.Long);
-                namevalueclash.View.SetBackgroundResource(Resource.Drawable.sym_blue_toast);
-                namevalueclash.Show();
+            if (NameIsTaken(stringfactorname))
+            {
+                ShowProblem(mFactorNameEdit, GetString(Resource.String.toast_message_invalid_factorname));
             }
             else
             {
                 string stringfactorvalue = this.mFactorValue.Text;
-                // Length is checked before parsing, so "12a4" passes here and is rejected by the
-                // numeric check below.
-                if (stringfactorvalue.Length < 4)
+                string formatproblem = FindPinFormatProblem(stringfactorvalue);
+                if (formatproblem != null)
                 {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        Toast namevalueincorrect = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.toast_message_invalid_factorvalue1char), ToastLength.Long);
-                        namevalueincorrect.View.SetBackgroundResource(Resource.Drawable.sym_blue_toast);
-                        namevalueincorrect.Show();
-                    });
+                    ShowProblem(mFactorValue, formatproblem);
                 }
                 else
                 {
-                    //check value as int parse
-
-
-                    long tryint;
-                    long longvalue = 0;
-
-                    // TryParse with default styles accepts a leading sign and surrounding
-                    // whitespace, and rejects values outside the long range. The return keeps the
-                    // dialog open.
-                    if (long.TryParse(stringfactorvalue, out tryint))
-                    {
-                        longvalue = long.Parse(stringfactorvalue);
-                    }
-                    else
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            Toast namevalueincorrect = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.toast_message_invalid_factorvalue), ToastLength.Long);
-                            namevalueincorrect.View.SetBackgroundResource(Resource.Drawable.sym_blue_toast);
-                            namevalueincorrect.Show();
-                        });
-
-                        return;
-                    }
-
-
-                    string longHex = longvalue.ToString("x").ToUpper();
-                    // Duplicates are looked up by the text as typed and by the decimal form of the
-                    // parsed value, e.g. "0042" is searched as "0042" and "42"; the factor below
-                    // keeps the text as typed.
-                    RACSFactor existingFactor = _database.FindFactor(stringfactorvalue) ?? _database.FindFactor(longvalue.ToString());
+                    RACSFactor existingFactor = FindFactorWithPin(stringfactorvalue);
 
                     if (existingFactor == null)
                     {
@@ -183,16 +147,77 @@
                     }
                     else
                     {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            Toast assignedcredential = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.toast_message_invalid_factor_assigned_to) + " " + existingFactor.Name, ToastLength.Long);
-                            assignedcredential.View.SetBackgroundResource(Resource.Drawable.sym_blue_toast);
-                            assignedcredential.Show();
-                        });
+                        ShowProblem(mFactorValue, GetString(Resource.String.toast_message_invalid_factor_assigned_to) + " " + existingFactor.Name);
                     }
                 }
             }
 
+        }
+
+        private void MFactorNameEditFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // GetString needs an attached fragment, and focus may still move during teardown.
+            if (e.HasFocus || !IsAdded)
+            {
+                return;
+            }
+            mFactorNameEdit.Error = NameIsTaken(mFactorNameEdit.Text) ? GetString(Resource.String.toast_message_invalid_factorname) : null;
+        }
+
+        private void MFactorValueFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            string pin = mFactorValue.Text;
+            // An empty PIN is only reported on OK; the user may just be passing through the field.
+            if (e.HasFocus || !IsAdded || pin.Length == 0)
+            {
+                return;
+            }
+
+            string problem = FindPinFormatProblem(pin);
+            RACSFactor existingFactor = problem == null ? FindFactorWithPin(pin) : null;
+            if (existingFactor != null)
+            {
+                problem = GetString(Resource.String.toast_message_invalid_factor_assigned_to) + " " + existingFactor.Name;
+            }
+            mFactorValue.Error = problem;
+        }
+
+        private bool NameIsTaken(string name)
+        {
+            // Names must match exactly (case-sensitive), and only non-deleted factors count, so
+            // the name of a deleted factor can be reused.
+            List<RACSFactor> factorclashes = _database.DBGetFactors().Where(n => n.Name.Equals(name) && n.Deleted == false).ToList();
+            return factorclashes.Count > 0;
+        }
+
+        // Returns the message for a PIN that is too short or not a number, or null if it is fine.
+        private string FindPinFormatProblem(string pin)
+        {
+            // Length is checked before parsing, so "12a4" is rejected by the numeric check below.
+            if (pin.Length < 4)
+            {
+                return GetString(Resource.String.toast_message_invalid_factorvalue1char);
+            }
+
+            // TryParse with default styles accepts a leading sign and surrounding whitespace, and
+            // rejects values outside the long range.
+            long tryint;
+            return long.TryParse(pin, out tryint) ? null : GetString(Resource.String.toast_message_invalid_factorvalue);
+        }
+
+        // Expects a PIN that has passed FindPinFormatProblem.
+        private RACSFactor FindFactorWithPin(string pin)
+        {
+            // Duplicates are looked up by the text as typed and by the decimal form of the parsed
+            // value, e.g. "0042" is searched as "0042" and "42".
+            return _database.FindFactor(pin) ?? _database.FindFactor(long.Parse(pin).ToString());
+        }
+
+        private void ShowProblem(EditText field, string problem)
+        {
+            // The message bubble only opens on the focused field.
+            field.RequestFocus();
+            field.Error = problem;
         }
 
         private void MButtonNegativeClick(object sender, EventArgs e)
